The tactics window's equip screen is only tested after something has been bought. Nothing checks that a new game's hero opens it with an empty list, or that tapping the empty first row and then equip is harmless. Add that case, like the empty monster team case.

Two paths through the tactics window are tested today. One edits a new game's empty monster team and taps its empty first panel. The other buys weapon 10 at shop 1 and then equips it from the tactics window's equip. The equip test reads the hero's tab through `FieldTool.Get().panelTop.windowPrefabTag.areaItemPanelList[0]`. After the purchase it expects `listItemsOpt[0]` to be 10 and `listItemsOpt[1]` to be 0. So a 0 probably marks the end of the rows. The shop test also finds the bought weapon in slot 0 of `GetItemAdr(0)`, so a new game's hero probably carries nothing. The equip screen's empty state is never checked, and nothing checks that the row and equip taps do no harm when there is nothing to pick.

I want the equip counterpart of `EmptyTeamPanelTapIsHarmless`. A fresh field opens tactics, then equip (580,450). The test asserts that the first row is already the end marker. It then taps the empty first row (260,460) and equip (680,220), and checks that no exception was counted. I use the same tap points and step counts as the shop test after its menu opens, so the differences are the missing purchase and the 30 frames the shop test steps before opening the menu.

Two tests now open the tactics window and then one of its entries, and this new case makes it a third. The menu, tactics tap and step sequence is worth a small private helper that takes the entry's tap point. I use it only in the new test and leave the existing tests as they are, so their flow and timing don't change. The shop test also steps 30 frames before opening the menu, and that stays where it is.

For example, a new game's hero has listItemsOpt[0] == 0 where the shop test sees 10, and Exceptions must equal the count taken right after `GameHost.Field()`. If the equip screen ever listed something for a hero with no items, or indexed into an empty list when equip is tapped, this test fails. It also runs quickly, since it skips the shop walk.

@@ -29,6 +29,23 @@
         GameHost.Step(30);
         Assert.Equal(0, dq_main.SaveData.MonsterTeam.GetPartyInfo(0, new int[3]));
         Assert.Equal(typeof(FieldTeamOrganize).FullName, FieldGUIManager.GUIMenu.GetCurrentMenuName());
+        Assert.Equal(exceptions, GameHost.Exceptions);
+    }
+
+    // A new game's hero carries nothing: the tactics window's equip opens on his tab with no rows; a tap on the empty
+    // first row, then on equip, takes nothing and throws nothing.
+    [Fact]
+    public void TacticsEquipWithNothingListsNoRows()
+    {
+        GameHost.Field();
+        int exceptions = GameHost.Exceptions;
+        OpenTactics(new Vector2(580, 450));     // equip
+        UIAreaItemPanelRadioButton rows = FieldTool.Get().panelTop.windowPrefabTag.areaItemPanelList[0];
+        Assert.Equal(0, rows.listItemsOpt[0]);
+        GameHost.Tap(new Vector2(260, 460));    // the first row, empty
+        GameHost.Step(10);
+        GameHost.Tap(new Vector2(680, 220));    // equip
+        GameHost.Step(30);
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
@@ -75,6 +92,16 @@
         Assert.Equal(exceptions, GameHost.Exceptions);
     }
 
+    // Opens the menu, its tactics window, then the tactics entry at the given tap point.
+    private static void OpenTactics(Vector2 entry)
+    {
+        GameHost.OpenMenu();
+        GameHost.Tap(new Vector2(820, 380));    // tactics
+        GameHost.Step(30);
+        GameHost.Tap(entry);
+        GameHost.Step(30);
+    }
+
     private static bool Up(string path)
     {
         Transform o = SubMenuPrefabs.Instance.shopRoot.transform.Find(path);
